The media row card cuts the title, metadata, file path and QC detail lines with an ellipsis when they do not fit. The rest of the text cannot be read on the card, which hurts most with long paths and QC warnings, where the end often tells two items apart. Let the operator hover over any of these four lines and read its full text, wrapped so that a long path stays readable. A line with no text, or only blanks, should offer no hover text. The look and order of the lines on the card must stay as they are.

The text column of the card is a stack panel with four lines, bound to Title, MetadataText, CanonicalPath and QcDetails. Each of them is a TextBlock with TextTrimming set to CharacterEllipsis, so whatever does not fit is replaced by an ellipsis at the end. None of the four gets a tip where it is built, so the trimmed part is simply lost to the person looking at the card.

Character trimming at the end is a reasonable choice for a dense list, but it removes the most telling part of some values. A path carries its file name last, and two items from one folder look the same once the tail is gone. A QC message may also start with a general phrase and name the actual fault further on. I want to keep the compact card and still make the whole value reachable.

Two other ways suggest themselves. Wrapping the lines in place would show everything, but row heights would then vary with the length of a path, and the list would be harder to scan. Trimming the path at its start would rescue the file name, yet it does nothing for the other three lines and hides the folder instead. Hover text leaves the layout alone and serves all four lines in the same way, so I go with that.

The four blocks already repeat the same steps: create a trimmed TextBlock, add it to the panel, bind its text to a property name. Tip code in each would multiply that repetition. I put creation, trimming, binding and tip into one private helper that takes the panel and the property name and returns the TextBlock. Trimming and the means to read the trimmed text then always come together, and a fifth line built through it cannot forget one of them. The title gets its semi-bold weight right after the call, since it is the only line whose initializer sets one.

Binding the tip directly to the string would be shorter, but how a plain string is laid out in a tooltip is up to the theme, and a long path could end up as one very wide line or be cut again. So the tip is a TextBlock of its own with TextWrapping.Wrap and a maximum width of 480. Wrap matters here because it also breaks inside a run without spaces, which a path often is. The theme may probably impose a narrower limit on tooltips; the text then just wraps sooner.

For the source of the tip I bind to the Text property of the card line rather than to the row property a second time. That guarantees the two always show the same value, and it does not depend on how a tooltip gets its data context while it is closed. If the list reuses a card for another item, the line's text changes and the tip follows it.

Empty values need care. A tip that is a control counts as present even when its text is empty, so setting it unconditionally would pop up an empty bubble. The comment next to the QC line already states that an empty QcDetails string still shows an empty warning line, so this case is real for that value. I therefore bind the tip property through a converter that returns null for null, empty or blank text and the prepared control otherwise. With null there is nothing to open.

The converter only picks between null and a control that already exists; it does not create one. A converter that builds a new TextBlock for each value would produce controls whenever a text changes, possibly from whichever thread raised the change. Building the tip once with the card avoids that and costs one extra unattached TextBlock per line, which I accept.

Take a CanonicalPath of "/media/archive/season-04/episode-12-final-mix.mxf" in a narrow window. Today the card may show only the front of it followed by an ellipsis, and hovering gives nothing. With the new lines the card shows the same trimmed text, and hovering shows the full path, wrapped if it is wider than the limit. For QcDetails equal to an empty string, the line gets no tip today and still gets none, because the converter yields null. A Title of "News" fits on the card and gains a tip that repeats "News".

That last case is a small redundancy I leave in. Offering the tip only when text is really cut would mean inspecting the text layout after every resize and every text change, because whether a line fits depends on the current width. That is a lot of machinery to suppress a harmless repetition, and a tip that is always there is also easier for an operator to predict.

The visible card should not change. The lines are still added to the same panel in the same order, with the same trimming and the same property names, and the operator-help class on the metadata and path lines and the warning brush on the QC line are still applied to the returned TextBlock. The public builder keeps its signature, and the existing tests only create a PlayoutWorkspaceView with a data context, so they need no change. The tip is not part of the card's own tree while it is closed, so a search for text on the card should find what it finds now. The file's opening comment describes what the card offers, so it gets a sentence on the hover text.

A test should build a card with a long path and check that the tip of the path line is a TextBlock with wrapping on and the full path as its text. It should then change the path and expect the tip to follow. A second case should set QcDetails to null, to an empty string and to blanks, and expect a null tip each time. Checking all four lines, and that trimming is still CharacterEllipsis on each, would pin down the rest.

@@ -4,6 +4,9 @@
  * and labels come from dynamic resources. An optional name scope, taken from the service provider,
  * is used to register the age-rating badge. The same scope lets the details button bind to a
  * command on the element named PlayoutWorkspaceRoot rather than on the row.
+ *
+ * The title, metadata, path and QC detail lines are cut with an ellipsis when they do not fit.
+ * Each of them offers its full text as wrapped hover text.
  */
 using System;
 using Avalonia;
@@ -21,6 +24,10 @@
 {
     private partial class RowBuilders
     {
+        // Upper limit for the width of the hover text, so a long path wraps instead of forming one
+        // very wide line.
+        private const double MediaRowTipMaxWidth = 480.0;
+
         /// <summary>
         /// If the provider returns no INameScope, the badge registration is skipped, but the card
         /// is still built.
@@ -65,39 +72,20 @@
             grid.Children.Add(stackPanel);
             Grid.SetColumn(stackPanel, 1);
 
-            var textBlock = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            stackPanel.Children.Add(textBlock);
-            textBlock.Bind(TextBlock.TextProperty, new Binding("Title"));
-
-            var textBlock2 = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            stackPanel.Children.Add(textBlock2);
-            textBlock2.Bind(TextBlock.TextProperty, new Binding("MetadataText"));
+            // The order of these calls is the order of the lines on the card.
+            var textBlock = AddTrimmedMediaRowLine(stackPanel, "Title");
+            textBlock.FontWeight = FontWeight.SemiBold;
+
+            var textBlock2 = AddTrimmedMediaRowLine(stackPanel, "MetadataText");
             textBlock2.Classes.Add("operator-help");
             // The metadata line hides when HasMetadata is false, and the stack panel then gives it
             // no space.
             textBlock2.Bind(Visual.IsVisibleProperty, new Binding("HasMetadata"));
 
-            var textBlock3 = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            stackPanel.Children.Add(textBlock3);
-            textBlock3.Bind(TextBlock.TextProperty, new Binding("CanonicalPath"));
+            var textBlock3 = AddTrimmedMediaRowLine(stackPanel, "CanonicalPath");
             textBlock3.Classes.Add("operator-help");
 
-            var textBlock4 = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            stackPanel.Children.Add(textBlock4);
-            textBlock4.Bind(TextBlock.TextProperty, new Binding("QcDetails"));
+            var textBlock4 = AddTrimmedMediaRowLine(stackPanel, "QcDetails");
             textBlock4.Classes.Add("operator-help");
             textBlock4.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LogWarningBrush"));
             // IsNotNull only tests for null, so an empty QcDetails string still shows an empty
@@ -191,5 +179,41 @@
             // grid.
             return border;
         }
+
+        /// <summary>
+        /// Adds a text line to the panel, bound to the given property of the row. Text that does
+        /// not fit ends in an ellipsis, and the full text is offered on hover.
+        /// </summary>
+        private static TextBlock AddTrimmedMediaRowLine(Panel panel, string textPath)
+        {
+            var line = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            panel.Children.Add(line);
+            line.Bind(TextBlock.TextProperty, new Binding(textPath));
+
+            // Wrap also breaks inside a run without spaces, which a file path often is.
+            var tip = new TextBlock
+            {
+                MaxWidth = MediaRowTipMaxWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // The tip reads the line itself, not the row, so both always hold the same text.
+            tip.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = line
+            });
+
+            // A null tip means no tooltip, so a line without text does not open an empty bubble.
+            line.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = line,
+                Converter = new FuncValueConverter<string?, object?>(
+                    text => string.IsNullOrWhiteSpace(text) ? null : tip)
+            });
+
+            return line;
+        }
     }
 }
